Starting a battery test only works when the caller's extra value happens to be boxed as a short. An ordinary int such as 30 fails with an invalid cast, although the number is perfectly usable. Any integral value that fits a short should start the test. One that does not fit should fail with an overflow error, never be silently altered. Non-integral values should stay rejected.

BatteryTestStart takes the first entry of _arguments and casts it straight to short inside the StartBatteryTest call. Because _arguments is an object array, that cast is an unboxing, not a numeric conversion, and unboxing demands the exact value type. The existing comment admits as much: any other boxed type fails, including an int. The trap is easy to fall into, since a whole-number literal or int variable placed in an object array is boxed as an int. The compiler accepts it, and the mistake only shows when the handler runs.

With a boxed short of 30, the present line passes 30 on, and it still does so afterwards. With a boxed int of 30, the present line throws InvalidCastException before StartBatteryTest is reached; afterwards the call receives 30 as a short. With a boxed int of 40000, the present line also throws InvalidCastException, whereas the new code throws OverflowException, because the value is above 32767. That exception describes the real fault, and no wrapped number reaches the device.

The shortest remedy would be to hand the entry to Convert.ToInt16 whatever it is, but that is too generous. It turns null into 0, rounds a double, parses a string and maps a bool to 0 or 1, so a wrong argument could start a test with a value nobody chose. I therefore convert only when the entry is one of the other built-in integral types, and leave everything else to the same direct cast as today. That cast still accepts a short, still rejects a double or string with InvalidCastException, and still throws on null. It also keeps working for a boxed enum whose underlying type is short, which a type test for short alone would miss.

I keep the conversion at the point of use instead of moving it into the constructor. The array accompanies every command, and only this handler reads it, so checking it at construction could make unrelated commands fail over a value they ignore. Keeping it inside the argument list also means GetControl is still called before the value is examined, as it is now. An empty array still fails on the index: there is no sensible value to substitute, and choosing a default would be a separate decision.

The comment on the field has to state the wider rule, since that is where someone preparing the array would look, and the warning about boxed ints in the handler stops being true. Tests should pin down that a short, an int and a long of 30 all deliver 30 to StartBatteryTest, that 32767 as an int passes while 32768 overflows, and that a double, a string and null are still refused without the test being started.

@@ -18,7 +18,8 @@
     /// </summary>
     private readonly short _deviceType;
     /// <summary>
-    /// Extra values from the caller; only BatteryTestStart reads them.
+    /// Extra values from the caller; only BatteryTestStart reads them. It takes the first one, which
+    /// may be boxed as any built-in integral type as long as its value fits a short.
     /// </summary>
     private readonly object[] _arguments;
 
@@ -117,9 +118,32 @@
 
     private void BatteryTestStart( short d )
     {
-        // _arguments[0] must hold a boxed short, since unboxing to short fails for any other boxed
-        // type, including an int.
-        GetControl().StartBatteryTest( _deviceType, d, (short)_arguments[0] );
+        GetControl().StartBatteryTest( _deviceType, d, ToShort( _arguments[0] ) );
+    }
+
+    /// <summary>
+    /// Reads a boxed integral value as a short, whichever integral type it was boxed as.
+    /// </summary>
+    /// <exception cref="OverflowException">The value does not fit a short.</exception>
+    /// <exception cref="InvalidCastException">The value is not of an integral type.</exception>
+    private static short ToShort( object value )
+    {
+        switch( value )
+        {
+            case sbyte:
+            case byte:
+            case ushort:
+            case int:
+            case uint:
+            case long:
+            case ulong:
+                // Unboxing needs the exact type, so these are converted with a range check.
+                return Convert.ToInt16( value );
+            default:
+                // Convert would also accept null, strings, fractions and booleans; the plain cast
+                // takes a short and refuses those.
+                return (short)value;
+        }
     }
 
     private void BatteryTestCancel( short d )
